The profile dialog does not cope well with icon keys it does not recognise. When editing a profile whose stored icon is missing, blank, or names an icon that is no longer offered, no icon button is checked and the icon label stays empty. If the user saves without clicking an icon, that stale value is written straight back. Two known icons with the same name both light up together, and a nameless icon can be picked and saved. The dialog should always show exactly one sensible selection and only hand back keys it actually offers.

The dialog keeps the chosen icon in JobIconKey. It starts as Strings.CM(), the key of the first, text-only button. In edit mode it is overwritten with profile.JobIcon exactly as stored. After that, the constructor adds the empty button and one button per IconEntry.KnownEntries, keyed by icon.GetName(), and calls ShowChosen. ShowChosen checks every button whose key equals JobIconKey and copies the label of the last match into IconName. A button click sets JobIconKey to that button's key and calls ShowChosen again.

Nothing ever checks that JobIconKey names a button. The comments admit this: an unmatched stored key leaves nothing checked and IconName blank, and buttons sharing a key are all checked at once. Because the property is only replaced by a click, the unmatched value survives until Save_Click. The caller then copies profileDialog.JobIconKey into card.Profile.JobIcon, so a dead key, or a null one, goes back into the profile, and the dialog never showed the user that there was anything to fix.

Take a profile whose JobIcon is null. Today JobIconKey becomes null, every key == null comparison in ShowChosen is false, no button is checked, and IconName stays empty. Saving without touching the icons writes null back. Now take a JobIcon that names an entry no longer in KnownEntries, say "Old". The result is the same: nothing checked, no label, and "Old" is saved again. With the new lines, both cases end with JobIconKey equal to Strings.CM(). The empty button is checked, IconName shows Strings.ev(), and saving stores Strings.CM().

I handle this in two steps. First, in the edit-mode branch, a null or whitespace-only profile.JobIcon is read as Strings.CM() straight away, using string.IsNullOrWhiteSpace. I avoid comparing against any particular literal, so this does not depend on what Strings.CM() actually returns. Second, once all buttons exist and just before the first ShowChosen, JobIconKey is tested against the built list. If no button has that key, it falls back to emptyKey. This test has to wait until the buttons are built, because only then is the set of valid keys known.

I considered keeping the unknown key and only showing something in IconName, so the stored value is not lost. I rejected that for two reasons. It would need a new user-facing text, and the fixed visible texts here come from the Strings accessors. It would also leave the dialog in a state no click can return to, with a value the rest of the program probably cannot draw as an icon anyway. Falling back to the empty choice is honest: the user sees what will be saved and can pick a real icon before pressing save.

Duplicates are the second gap. A KnownEntries entry whose name equals an earlier key, including the empty key, gets its own button today. Both buttons are checked together, and only the later label appears. I handle this in AddIcon: if a button with that key already exists, the call returns without adding another. The first button wins, so the empty button, added first, can never be displaced. This also keeps the fallback sound. Since keys are unique, "HasIcon is true" means exactly one button gets checked. The lookup lives in a small private HasIcon helper that walks _icons and compares keys. The constructor and AddIcon both need the same question answered, so one helper is better than two loops.

A nameless entry is the third case. If icon.GetName() is null or blank, its button today would set JobIconKey to that blank value on click, and it would be saved. When the profile is opened again, the constructor normalisation now turns such a value into the empty key, so the saved choice would not round-trip. The foreach therefore reads the name once into a local, skips the entry when it is blank, and passes the local to AddIcon. Skipped entries no longer get an Image built from GetIcon(), which costs nothing and shows nothing.

The default path for a new profile stays as it is. With a null profile, JobIconKey starts at Strings.CM(), the empty button is always added first, and HasIcon finds it. The fallback never fires and the result is what ShowChosen produced before. A profile whose stored key matches a known entry also behaves as before. The only visible differences for callers are in the edge cases above: JobIconKey can now come back as Strings.CM() where it used to echo an unknown, null or blank stored value, and repeated or nameless entries no longer produce extra buttons.

Several comments become false and need mending. The file header says ShowChosen re-checks the matching buttons; it should now say that JobIconKey always names one button, with the fallback and the one-button-per-key rule. The remark on _icons should note that each key appears once. The edit-mode comment claiming that an unmatched key leaves nothing checked must describe the new fallback. The ShowChosen comment about shared keys and the last label must say that the single matching button is checked and its label shown. Save_Click needs no change. Its blank-name check is separate, and by the time it runs the icon key is already one of the offered ones.

I also checked whether ShowChosen should clear IconName before its loop in case nothing matches. With the constructor fallback, and clicks only assigning keys taken from existing buttons, some button always matches. A defensive clear would never have any effect, so I leave that loop's logic alone.

A test should build the dialog with a ProfileInfo whose JobIcon is null, whitespace, or a made-up key. It should assert that JobIconKey equals Strings.CM(), that exactly one toggle button in IconPanel is checked, and that IconName holds Strings.ev(). Another case should use a stored key equal to a real entry's GetName() and confirm it is kept and its button checked. If KnownEntries can be arranged to hold a repeated or blank name, the test should assert that IconPanel has no button for the repeat or the blank entry.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating or editing a profile: a name box and a row of toggle buttons, first one for
- * the Strings.CM() key with text content, then one per IconEntry.KnownEntries. JobIconKey holds
- * the chosen key. Every button click sets it, and ShowChosen re-checks only the matching buttons
- * and shows the label. Save sets DialogResult only for a non-blank trimmed name, and callers then
+ * the Strings.CM() key with text content, then one per named IconEntry.KnownEntries. JobIconKey
+ * holds the chosen key and always names one of the buttons: a blank or unknown stored key falls
+ * back to the Strings.CM() button, and a repeated key gets no second button. Every button click
+ * sets it, and ShowChosen re-checks the matching button and shows its label. Save sets
+ * DialogResult only for a non-blank trimmed name, and callers then
  * read ProfileName and JobIconKey.
  */
 namespace DrataVel
@@ -26,21 +28,21 @@
 
         /// <summary>
         /// Keeps each button with its key and label so ShowChosen can sync the check states. The
-        /// toggle buttons do not uncheck each other on their own.
+        /// toggle buttons do not uncheck each other on their own. Each key appears only once.
         /// </summary>
         private readonly List<(ToggleButton Button, string Key, string Label)> _icons = new();
 
         public ProfileDialog(Services.ProfileInfo? profile)
         {
             InitializeComponent();
-            // Edit mode prefills name and icon. If the stored icon key matches no button, none is
-            // checked and IconName stays blank.
+            // Edit mode prefills name and icon. A blank stored icon key is read as the empty icon
+            // here, and a key that matches no button is replaced once the buttons exist.
             if (profile != null)
             {
                 this.Heading.Text = Strings.eu();
                 this.SaveButton.Content = Strings.eV();
                 this.NameBox.Text = profile.Name;
-                this.JobIconKey = profile.JobIcon;
+                this.JobIconKey = string.IsNullOrWhiteSpace(profile.JobIcon) ? Strings.CM() : profile.JobIcon;
             }
 
             var emptyKey = Strings.CM();
@@ -55,10 +57,25 @@
             this.AddIcon(emptyKey, emptyLabel, emptyContent);
             foreach (var icon in IconEntry.KnownEntries)
             {
+                // An entry without a name has no key to store; its button would save a blank
+                // icon key that is read as the empty icon when the profile is edited again.
+                var key = icon.GetName();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
                 var image = new Image { Source = icon.GetIcon(), Width = 24, Height = 24 };
                 // Nearest-neighbour scaling keeps small icons sharp at 24x24.
                 RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-                this.AddIcon(icon.GetName(), icon.GetImageKey(), image);
+                this.AddIcon(key, icon.GetImageKey(), image);
+            }
+
+            // A stored key from an icon that is no longer offered would leave no button checked
+            // and would be saved back unchanged, so the empty icon is chosen instead.
+            if (!this.HasIcon(this.JobIconKey))
+            {
+                this.JobIconKey = emptyKey;
             }
 
             this.ShowChosen();
@@ -68,6 +85,13 @@
 
         private void AddIcon(string key, string label, UIElement content)
         {
+            // A key that already has a button gets no second one: both would be checked together
+            // and only one label could be shown for them. The first button keeps the key.
+            if (this.HasIcon(key))
+            {
+                return;
+            }
+
             var button = new ToggleButton
             {
                 Content = content,
@@ -83,11 +107,24 @@
             this.IconPanel.Children.Add(button);
         }
 
+        private bool HasIcon(string key)
+        {
+            foreach (var (_, iconKey, _) in this._icons)
+            {
+                if (iconKey == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ShowChosen()
         {
             foreach (var (button, key, label) in this._icons)
             {
-                // Buttons that share a key are all checked, and the last one's label is shown.
+                // Keys are unique, so only the matching button is checked and its label shown.
                 button.IsChecked = key == this.JobIconKey;
                 if (key == this.JobIconKey)
                 {
